InvalidRecipientCollection calls itself a strongly typed list, but the element type is lost when callers use it as one. A foreach with an inferred variable yields plain objects, and the collection cannot be passed where a sequence of InvalidRecipient is expected. ToArray finds its element type through a name in a string, so renaming or moving the class would compile and then fail at run time.

Enumeration and array conversion should carry the InvalidRecipient type, checked by the compiler. Existing loops, element order and failure on modification during enumeration must stay. GetEnumerator may declare a more specific return type, so already compiled callers need a rebuild.

The class summary promises a strongly typed list, and I want to see where that promise breaks. Two members break it. GetEnumerator is declared to return the non-generic IEnumerator and simply passes on the enumerator of the inner ArrayList. ToArray asks the runtime for a type by the text "Independentsoft.Exchange.InvalidRecipient" and gives whatever comes back to ArrayList.ToArray. In both cases the compiler knows less than the class does.

The enumeration gap has an effect today. The foreach statement takes its element type from the Current property of whatever the public GetEnumerator returns. For IEnumerator that is object. A loop that spells out InvalidRecipient works because the compiler inserts a cast for it. A loop that uses var gets object, and any use of an InvalidRecipient member inside it fails to compile.

The declaration makes this worse, because the class implements only ICollection. It therefore cannot be handed to a method that takes IEnumerable of InvalidRecipient, and the standard query operators that need a typed sequence do not apply to it without a Cast call first. For a type whose whole purpose is to hold one kind of element, that is a defect in how it presents itself and not a matter of taste.

ToArray is a quieter problem. While the class keeps its present name and namespace, Type.GetType finds it and the result is right. If someone renames it with a refactoring tool, the string may well stay as it is. Type.GetType then returns null, ArrayList.ToArray rejects the null type with an ArgumentNullException, and every call fails, even on an empty collection. The comment above the line already warns about this, and a warning is a poor substitute for a compile error.

For ToArray the answer is typeof(InvalidRecipient). It yields the same Type object the lookup yields today, so the resulting array has the same runtime type and the same contents. A rename then either carries the reference along or stops the build. The warning in the comment becomes false, so it has to be replaced with one that says what now holds.

For enumeration I consider replacing the ArrayList with List of InvalidRecipient, since that brings a typed enumerator with it. I decide against it. The two lists do not agree in every detail: a copy into an incompatible array raises a different exception, for example. Those are changes nobody is asking for, spread over members that are otherwise fine.

An iterator method with yield return is the next candidate, and it would be very short. It has two drawbacks here. The enumerator the compiler builds throws NotSupportedException from Reset, whereas the ArrayList enumerator supports Reset. It also starts running only at the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed, although today it is caught. Both would be silent losses for code that drives the enumerator by hand.

So I settle on a small private nested class, InvalidRecipientEnumerator, that wraps the enumerator ArrayList already provides. MoveNext and Reset go straight through, and the typed Current casts the wrapped value. Because the inner enumerator is created when GetEnumerator is called, its record of the list's state is taken at the same moment as now. Dispose has nothing to release, since the wrapped object holds only a reference to the list and its own iteration state, so its body stays empty.

The collection then implements IEnumerable of InvalidRecipient next to ICollection, and the public GetEnumerator returns the typed enumerator. The non-generic GetEnumerator becomes an explicit interface member that returns list.GetEnumerator() directly. Code that holds the collection as ICollection or IEnumerable therefore gets the very same kind of enumerator as before, with no wrapper in between.

Take a collection holding two recipients, a and b. Under the present lines, foreach with var gives two values typed object, and reading a member of InvalidRecipient from them is a compile error. Under the new lines the same loop gives a and then b, both typed InvalidRecipient. If the loop body removes a during the first pass, the next MoveNext throws InvalidOperationException both now and afterwards, because the wrapped ArrayList enumerator still makes that check.

For ToArray the same collection gives an InvalidRecipient array of length 2 holding a and b, before and after. The difference shows if the class moves to another namespace with the string forgotten: the present line throws ArgumentNullException, while typeof either follows the move or refuses to compile. An empty collection gives an array of length 0 both ways as long as the name still matches.

Compatibility needs some thought because the return type of a public method changes. IEnumerator of InvalidRecipient derives from IEnumerator, so source that stores the result in an IEnumerator variable, or casts Current, still compiles. Assemblies built against the old signature look for a method that no longer exists and must be rebuilt. Keeping the old return type and offering the typed version only through the interface would avoid that, but foreach prefers the public method, so inferred loop variables would still be object.

There are two smaller effects. Overload resolution can now choose a method that takes a typed sequence over one that takes object; string.Join is an example, and it would then join the elements instead of formatting the collection itself. Code that casts the result of the public GetEnumerator to ICloneable would also stop working, because the wrapper does not offer it, though it can still reach the ArrayList enumerator through IEnumerable. I accept both as unlikely. Generic collections also require a framework of version 2.0 or later, which the project probably targets already but which should be checked.

A test should pin down that an inferred foreach compiles and yields elements in insertion order, null elements included, since casting null is harmless. It should step the enumerator by hand and call Reset, then see the first element again. It should change the collection between GetEnumerator and the first MoveNext and expect InvalidOperationException. It should also walk the collection through a plain IEnumerable reference and check that ToArray returns an array whose element type is exactly InvalidRecipient, for an empty collection as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Independentsoft.Exchange;
 
 namespace Independentsoft.Exchange
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Represents a strongly typed list of InvalidRecipient objects that can be accessed by index. Provides methods to search, sort, and manipulate lists.
 	/// </summary>
-	public class InvalidRecipientCollection : ICollection
+	public class InvalidRecipientCollection : ICollection, IEnumerable<InvalidRecipient>
 	{
 		/// <summary>
 		/// A private field that specifies an ArrayList object.
@@ -132,8 +133,19 @@
 		/// <summary>
 		/// Returns an enumerator that can iterate through the InvalidRecipientCollection.	
 		/// </summary>
+		/// <returns>A typed IEnumerator for the entire InvalidRecipientCollection.</returns>
+		public IEnumerator<InvalidRecipient> GetEnumerator()
+		{
+			// The ArrayList enumerator is created here and not at the first MoveNext, so any
+			// change to the list after this call makes the enumerator fail.
+			return new InvalidRecipientEnumerator(list.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns a non-generic enumerator that can iterate through the InvalidRecipientCollection.
+		/// </summary>
 		/// <returns>An IEnumerator for the entire InvalidRecipientCollection.</returns>
-		public IEnumerator GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			// The enumerator fails if the list is changed while it is being walked.
 			return list.GetEnumerator();
@@ -177,9 +189,9 @@
 		/// <returns>An InvalidRecipient Array containing copies of the elements of the InvalidRecipientCollection.</returns>
 		public InvalidRecipient[] ToArray()
 		{
-			// The type is looked up by name in this assembly, so renaming or moving the class
-			// breaks this call.
-			return (InvalidRecipient[])list.ToArray(System.Type.GetType("Independentsoft.Exchange.InvalidRecipient"));
+			// The element type is resolved by the compiler, so it follows the class when that is
+			// renamed or moved.
+			return (InvalidRecipient[])list.ToArray(typeof(InvalidRecipient));
 		}
 
 		/// <summary>
@@ -249,5 +261,75 @@
 		{
 			get{return this;}
 		}
+
+		/// <summary>
+		/// Iterates through an InvalidRecipientCollection and returns its elements as InvalidRecipient objects.
+		/// </summary>
+		private sealed class InvalidRecipientEnumerator : IEnumerator<InvalidRecipient>
+		{
+			/// <summary>
+			/// A private field that specifies the enumerator of the underlying ArrayList.
+			/// </summary>
+			private IEnumerator enumerator;
+
+			/// <summary>
+			/// Initializes a new instance of the InvalidRecipientEnumerator class.
+			/// </summary>
+			/// <param name="enumerator">The enumerator of the underlying ArrayList.</param>
+			public InvalidRecipientEnumerator(IEnumerator enumerator)
+			{
+				this.enumerator = enumerator;
+			}
+
+			/// <summary>
+			/// Gets the InvalidRecipient at the current position of the enumerator.
+			/// </summary>
+			public InvalidRecipient Current
+			{
+				get
+				{
+					// Throws from the ArrayList enumerator before the first element and after
+					// the last one.
+					return (InvalidRecipient)enumerator.Current;
+				}
+			}
+
+			/// <summary>
+			/// Gets the element at the current position of the enumerator.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					return enumerator.Current;
+				}
+			}
+
+			/// <summary>
+			/// Advances the enumerator to the next element of the InvalidRecipientCollection.
+			/// </summary>
+			/// <returns>true if the enumerator was advanced to the next element; false if it has passed the end.</returns>
+			public bool MoveNext()
+			{
+				// The ArrayList enumerator throws here if the list was changed.
+				return enumerator.MoveNext();
+			}
+
+			/// <summary>
+			/// Sets the enumerator to its initial position, which is before the first element.
+			/// </summary>
+			public void Reset()
+			{
+				enumerator.Reset();
+			}
+
+			/// <summary>
+			/// Releases the resources used by the enumerator.
+			/// </summary>
+			public void Dispose()
+			{
+				// The ArrayList enumerator holds nothing that has to be released.
+			}
+		}
 	}
 }
